An entry carries its minimum and maximum length, but nothing on it says whether a given text respects them, so each consumer must interpret missing bounds itself. Let an entry answer that question consistently, with an absent bound meaning no limit on that side.

LunghMin and LunghMax are plain nullable integers, and the entity does nothing with them beyond storing them. Anyone wanting to know whether a text fits has to write the comparison outside, and the nullable types make that easy to get wrong: in C#, comparing a length with a null int? gives false. With LunghMax null, an outside test such as valore.Length <= LunghMax rejects every text, even though an unset maximum most naturally means there is no maximum.

I want the answer to sit beside the two bounds, as a method on the entity. A method suits this better than a property because it needs the text as input, and EF Core does not map methods, so the table mapping is unaffected. The context configures MUniemen through modelBuilder and another class holds a List<MUniemen>; neither needs to change. I avoid a StringLength-style annotation, since the limits are row data and differ from one entry to the next. Throwing on a bad length would also be too much: callers probably want to decide for themselves how to report it.

Both bounds are inclusive. Take LunghMin 2 and LunghMax 5: today the entity only hands back those numbers, while the new method returns true for "ABC" and false for "ABCDEF". With LunghMin null and LunghMax 5, an empty text is accepted, and with both null any text is. A null text counts as length zero, so it fails a minimum of 2 just as an empty one does. Whether a missing value is allowed at all is a separate question, so the method stays with length only and its comment says so. It counts the characters as given, without trimming.

A zero in LunghMax is taken literally, so only empty text passes. Whether existing rows use zero to mean unlimited still has to be checked; I would not guess that convention here. Tests should pin lengths exactly at each bound and one step outside, each bound null on its own, both null, and a null text with and without a minimum. The header comment should mention the new check too, since it summarises what an entry offers.

@@ -3,6 +3,7 @@
  * describes one entry by Chiave and Sottochiave, with its multiplicity, obligation and type codes,
  * length bounds and DP references. An entry can carry up to two attributes, each with a type, a
  * value, a DP and a DP origin, plus notes, Inizio/Fine text and an XML type code.
+ * LunghezzaAmmessa checks a text against the length bounds of the entry; it applies no other rule.
  * MUniemensAttributi reuses Livello and Ordinamento with an added Progressivo, so it can hold
  * several attribute rows for one pair.
  */
@@ -40,6 +41,23 @@
     public int? LunghMin { get; set; }
 
     public int? LunghMax { get; set; }
+
+    /// <summary>
+    /// True when the length of the text lies between LunghMin and LunghMax, both included. A null
+    /// bound sets no limit on its side. A null text counts as length zero; whether a value may be
+    /// missing at all is not decided here.
+    /// </summary>
+    public bool LunghezzaAmmessa(string? valore)
+    {
+        int lunghezza = valore?.Length ?? 0;
+
+        if (LunghMin.HasValue && lunghezza < LunghMin.Value)
+        {
+            return false;
+        }
+
+        return !LunghMax.HasValue || lunghezza <= LunghMax.Value;
+    }
 
     [Column("DP")]
     [StringLength(10)]
